CalculateBulkHoldDimensions can only describe one hold: the dry bulk cargo hold nearest a fixed reference point derived from the ship's main dimensions. On ships whose holds differ in shape, there is no way to get the dimensions of any other hold. Let a caller optionally give a longitudinal position and receive the dimensions of the hold that spans it, or of the nearest hold when the position falls outside all of them. Calls that give no position must compile as they stand and keep selecting the same hold as today.

CalculateBulkHoldDimensions takes a compartment command object and two out parameters, and nothing in that signature says which hold the caller means. The choice is made inside: xm1 is computed as (Lbp − L) + L/2, and the loop keeps the hold whose x-midpoint lies closest to it. That suits a script for the middle of the ship, but a caller working with a forward or aft hold gets the same central hold back and has no means of asking for another.

The selection is the only thing that has to become adjustable. Everything after it can go on working from csisComp and midXsel, so I want to feed a position into the choice and leave those two results with their present meaning: the chosen hold and the middle of its length. A separate method for other holds would either repeat the geometry work or force a larger split of this one, and neither is worth it for what is really one extra input.

I make the position an optional trailing parameter, a nullable double defaulting to null. CommonBulkLoadScript calls the method with the compartment commands and the two out arguments, and that call still compiles as written. Null is a better marker for "not given" than zero, because zero is a perfectly good longitudinal coordinate. Assemblies that call the method do need rebuilding together with this one, since the compiled signature differs.

Simply replacing xm1 with the requested position is not enough, because the nearest midpoint is the wrong rule when holds have unequal lengths. Take one hold from 160 to 200 and the next from 200 to 212, with a request at 195. The midpoints are 180 and 206, so the distances are 15 and 11, and the midpoint rule picks the second hold although 195 lies inside the first. For a requested position I therefore measure how far it lies outside each hold's x-range. That gives 0 for the first hold and 5 for the second, and the first one wins.

Without a position the old measure has to stay, since switching it to the range distance could select a different hold for existing callers. Suppose Lbp is 200 and L is 196, so the reference is 102, with holds at 70–98, 98–126 and 160–188. The present lines compare 18, 10 and 72 and choose the middle hold, and the new lines do the same when no position is passed. With a request at 180 the range distances are 82, 54 and 0, so the last hold is chosen, which no call can obtain today.

The edge cases follow from the strict comparison. A position exactly on a shared bulkhead gives 0 for both neighbours, and the first hold found wins, just as equal distances are settled now. A position between holds, or beyond the ends of the cargo area, resolves to the hold with the nearest end instead of failing, which is kinder to callers whose position falls within a gap between holds. If the position is not a number, Math.Max carries that through, no comparison succeeds, and the existing check on csisComp decides the outcome as for no match.

Units deserve a plain statement. The dimensions come out scaled by 1000, whereas the position is compared directly with the bounding box values, so it must be in the bounding box unit and unscaled. A caller who passes a scaled value would silently get the hold at the far end, so the parameter documentation spells this out. The summary and the note at the top of the file also have to mention both ways of choosing a hold.

A test should pin down four things: the three-argument call still picks the hold by midpoint, a position inside a long hold beside a short one returns the long hold, a position on a common boundary returns the first hold found, and a position past the last hold returns that last hold. The unequal pair above is the most valuable case, because it fails if someone later merges the two measures into the midpoint rule.

@@ -3,7 +3,8 @@
  * for finite-element load scripts. Hatch cover rows are split into hatch-cover and
  * container-on-deck groups, and the same split is applied to their loads for one loading
  * condition. Bulk-hold geometry and cargo properties are combined into a vertical centre of
- * gravity for heaped bulk cargo and into hold cross-section dimensions. Script text is packed into
+ * gravity for heaped bulk cargo and into cross-section dimensions, either for the hold nearest a
+ * fixed reference or for the hold at a requested position. Script text is packed into
  * XML as a base64 CDATA section next to a readable comment copy. Static getters read optional
  * load-condition fields and return fixed defaults when the condition or the field is null.
  */
@@ -451,12 +452,18 @@
         }
 
         /// <summary>
-        /// Picks the dry bulk cargo hold whose x-midpoint is closest to a reference position. It
-        /// then fills the hold's cross-section dimensions, all lengths scaled by 1000. Returns
-        /// false only when no such hold exists. Otherwise it returns true, even when the fallback
-        /// geometry leaves some fields at their defaults.
-        /// </summary>
-        public bool CalculateBulkHoldDimensions(FEMCommands_Compartments compCmd, out CompartmentData compData, out CrossSectionHoldDimensionClass csDimensions)
+        /// Picks one dry bulk cargo hold and fills its cross-section dimensions, all lengths scaled
+        /// by 1000. Without xPosition it is the hold whose x-midpoint is closest to a fixed
+        /// reference. With xPosition it is the hold spanning that position, or else the hold with
+        /// the nearest end. Returns false only when no such hold exists. Otherwise it returns true,
+        /// even when the fallback geometry leaves some fields at their defaults.
+        /// </summary>
+        /// <param name="compCmd">Command object that supplies the cargo holds</param>
+        /// <param name="compData">Output, compartment data of the chosen hold</param>
+        /// <param name="csDimensions">Output, cross-section dimensions of the chosen hold</param>
+        /// <param name="xPosition">Optional x of the wanted hold, in the unit of the compartment
+        /// bounding boxes and not scaled by 1000</param>
+        public bool CalculateBulkHoldDimensions(FEMCommands_Compartments compCmd, out CompartmentData compData, out CrossSectionHoldDimensionClass csDimensions, double? xPosition = null)
         {
             compData = null;
             csDimensions = null;
@@ -467,9 +474,9 @@
             {
                 return false;
             }
-            // Reference x is (Lbp − L) + L/2. Because the comparison below is strict, the first
-            // hold found wins when two are equally close.
-            double xm1 = (ShipHM.MainDimensions.Lbp - ShipHM.MainDimensions.L) + ShipHM.MainDimensions.L / 2.0;
+            // Reference x is the requested position, or (Lbp − L) + L/2 when none is given. Because
+            // the comparison below is strict, the first hold found wins when two are equally close.
+            double xm1 = xPosition ?? ((ShipHM.MainDimensions.Lbp - ShipHM.MainDimensions.L) + ShipHM.MainDimensions.L / 2.0);
             double dx = 9.999e+100;
             CCompartment csisComp = null;
             double midXsel = 0.0;
@@ -482,11 +489,15 @@
                 double maxy = 0.0;
                 double maxz = 0.0;
                 FEMCommands_Compartments.GetCSISCompartmentBoundingBox(lCargoHold, ref minx, ref miny, ref minz, ref maxx, ref maxy, ref maxz);
-                if (Math.Abs((xm1 - (minx + maxx) / 2.0)) < dx)
-                {
-                    dx = Math.Abs((xm1 - (minx + maxx) / 2.0));
+                double midX = (minx + maxx) / 2.0;
+                // A requested position is measured against the whole hold length, so a long hold is
+                // not lost to a short neighbour whose midpoint happens to be closer.
+                double distance = xPosition.HasValue ? GetDistanceOutsideRange(xm1, minx, maxx) : Math.Abs(xm1 - midX);
+                if (distance < dx)
+                {
+                    dx = distance;
                     csisComp = lCargoHold;
-                    midXsel = (minx + maxx) / 2.0;
+                    midXsel = midX;
                 }
             }
             if (csisComp == null)
@@ -618,6 +629,15 @@
         }
 
         /// <summary>
+        /// Zero when x lies from min to max, ends included; otherwise the distance to the nearest
+        /// end. Example: the range 200 to 212 gives 5 for x = 195.
+        /// </summary>
+        private static double GetDistanceOutsideRange(double x, double min, double max)
+        {
+            return Math.Max(0.0, Math.Max(min - x, x - max));
+        }
+
+        /// <summary>
         /// The base version returns null; subclasses supply the compartment data used by
         /// CalculateBulkHoldDimensions.
         /// </summary>
